When the boomerang crash spell is cast, all the boomerangs appear in their final places and merely fade in, then five seconds later the full grid vanishes between one frame and the next. Nothing in it reads as a throw. The boomerangs should fly out from the middle of the screen to their places, nearer ones leaving first, and fly back to the middle before the time is up, the farthest ones turning back first. The pace should follow elapsed time, not frame count. The five second length, the damage and how the spell is started stay as they are.

The effect is a grid of boomerangs over the whole screen, but the only motion it has is a small circle that each sprite makes around its cell. Each boomerang is stored with its cell center as its position and is drawn there from the first frame on. The only entrance is a shared opacity that Start sets to 0 and Update raises. Nothing suggests that the things were thrown, and nothing brings them back.

The end is worse than the beginning. Update takes elapsed off MaxTime and, once that is zero or less, sets IsActive to false. Opacity is about 1 by then and is never lowered. Probably the world then drops the event, so 49 solid sprites disappear in a single step. A boomerang is the one weapon where a return is expected, so this is the gap I want to close.

There is also a timing flaw in the entrance. Opacity climbs by 0.1 on each Update and ignores elapsed, so it takes ten frames at any frame rate: about a sixth of a second at 60 updates per second, a third at 30. If I add flight on top of that, both should run off the same clock, so the per-frame fade has to go and not merely gain a companion.

My approach is to give each boomerang a single number, Reach, which is 0 in the middle of the screen and 1 in its cell. Place and opacity both derive from it, so they cannot drift apart. Update works it out from the clock each frame; DrawForeground only interpolates between the grid's middle and the stored cell center. The stored position keeps its meaning, and because the drawing loop works on a struct copy, moving that copy does not touch the list.

For the staggering I count square rings around the middle cell: the larger of the column distance and the row distance, which runs from 0 to 3 on a 7 by 7 grid. Each ring waits a tenth of a second longer than the one inside it, and one flight lasts 0.35 seconds. So the middle boomerang starts at once, the outer ring starts at 0.3 seconds, and everything is in place at 0.65. A sweep by column would be just as easy, but it would look like a wave crossing the screen and not like something thrown from one point.

The return needs no second set of rules. If I take the smaller of the time since the start and the time left, subtract the ring's delay and divide by the flight time, the first half of the effect is driven by the first clock and the second half by the other. The same delay that makes the outer ring leave last makes it turn back first: it starts home with 0.65 seconds left and is home with 0.3 left, while the middle one fades out in the last 0.35 seconds. The result is clamped to between 0 and 1 and then eased, so departures and arrivals are soft.

The time left is already there as MaxTime. For the time since the start I can use _elaspedTime, which Update currently counts downwards next to MaxTime; Start does not put it back to zero in the lines where it resets the fade. I make it count upwards and reset it in Start. That reset matters, because Spell keeps one static BoomerangCrash and starts it again for each cast of Boomerang2. Without it, a second cast would begin with an old value and skip the outward flight altogether.

Take a viewport of 700 by 420. Cells are 100 by 60, the corner cell's center is at (50, 30) and the middle is at (350, 210). Today the corner boomerang circles (50, 30) from the first frame, with opacity 0.1 after one Update and about 1 after ten. It stays there at that opacity until the effect ends. With the new rule, its reach is 0 until 0.3 seconds have passed. At 0.475 seconds it is halfway through its flight, so reach is 0.5 and it circles (200, 120). At 0.65 seconds it is at (50, 30).

Running the same boomerang from the other end gives the mirror image: with 0.475 seconds left it is back at (200, 120), and with 0.3 left it is in the middle with opacity 0. The boomerang of the middle cell has the grid's middle as its own cell center, so it never travels; it only fades in and out while circling. That is fine, since something should mark the point that the others leave from and come back to.

If opacity were simply equal to reach, the sprites would be faint for most of the flight and the throw would be hard to see. Doubling it and capping it at 1 makes them solid from the halfway point, which still hides the crowd of overlapping sprites at the middle. The radius of 40 for the circling motion stays the same throughout, so the boomerangs emerge from a small whirl around the middle and not from one exact pixel.

I move the clock ahead of the loop in Update, so that each frame's reach matches the time that decides whether the effect is done. On the final Update MaxTime is zero or below, the clamp gives a reach of 0 for every sprite, and even one further draw after that would show nothing. A long frame is harmless for the same reason: the reach is computed from the clock and not accumulated, so a jump lands on the right place.

Length and damage stay out of this. MaxTime still starts at 5 and still ends the effect at the same moment, because the return happens inside the five seconds. The header speaks of damage every 0.3 seconds, and I leave that cadence alone, which means that hits may land while the outer boomerangs are still on their way. Holding damage back until arrival would weaken the spell, and that is a balance decision nobody is asking for. Start keeps its single damage argument, so the call with 3 in Spell works as before.

A test should pin the reach for a corner and for the middle cell at a few moments: 0 at the start, 1 for both at 0.65 seconds and with 0.65 seconds left, 0 for the corner with 0.3 left, and 0 for all at the end. It should also step the same duration in small and large increments and expect the same reach, within float tolerance, and it should start the same instance a second time after it has finished and expect the outward flight again. How the flight looks over real backgrounds still has to be checked by eye, and the two durations are the constants to tune if it feels too quick.

@@ -1,11 +1,13 @@
 /*
  * This covers the screen with a 7 by 7 grid of spinning boomerang sprites for five seconds while
  * dealing DamageAll damage every 0.3 seconds. Start lays out the grid in viewport-relative
- * coordinates with random angles, and Update fades the sprites in and turns every one.
- * DrawForeground draws each sprite on a radius-40 circle around its cell center, shifted by the
- * camera's top-left so the grid stays fixed on screen. All 49 sprites share one pooled animation
- * instance.
+ * coordinates with random angles, and Update turns every sprite while sending it out from the
+ * middle of the screen to its cell and, before the time runs out, back to the middle again.
+ * DrawForeground draws each sprite on a radius-40 circle around its current place on that path,
+ * shifted by the camera's top-left so the grid stays fixed on screen. All 49 sprites share one
+ * pooled animation instance.
  */
+using System;
 using System.Collections.Generic;
 using Chasm.Graphics;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,17 @@
         {
             public float Rotation;
             public Vector2 position;
+
+            /// <summary>
+            /// Seconds this boomerang waits before it leaves the middle. It is also how many
+            /// seconds before the end it is back there.
+            /// </summary>
+            public float Delay;
+
+            /// <summary>
+            /// 0 in the middle of the screen, 1 in its own cell.
+            /// </summary>
+            public float Reach;
         }
 
         private List<BoomerangPosition> ShieldParticles = new List<BoomerangPosition>();
@@ -34,14 +47,20 @@
         private float _damageFrequency;
         private DamageInfo _damageInfo;
         private Animation2D ShieldAnimation;
-        private float opacity;
+
+        private const int GridSize = 7;
+        // Seconds one boomerang needs between the middle of the screen and its cell.
+        private const float FlightTime = 0.35f;
+        // Extra seconds each ring of cells waits compared to the ring inside it.
+        private const float RingDelay = 0.1f;
+        private Vector2 _gridCenter;
 
         public void Start(int damage)
         {
             if (!IsActive)
             {
-                // Resetting opacity makes each new start fade in again from invisible.
-                opacity = 0;
+                // Resetting the clock makes each new start throw the boomerangs out again.
+                _elaspedTime = 0f;
                 MaxTime = 5f;
                 GlobalShare.World.AddLongRunningEvent(this);
                 IsActive = true;
@@ -55,14 +74,24 @@
                 ShieldAnimation.Play();
                 // Cell size: for a 700 by 420 viewport the cells are 100 by 60, and the centers
                 // fall at x = 50, 150, ..., 650 and y = 30, 90, ..., 390.
-                float midWidth = GlobalShare.Camera.ViewPort.Width / 7;
-                float midHeight = GlobalShare.Camera.ViewPort.Height / 7;
+                float midWidth = GlobalShare.Camera.ViewPort.Width / GridSize;
+                float midHeight = GlobalShare.Camera.ViewPort.Height / GridSize;
+                // The center of the middle cell: every boomerang leaves from and returns to it.
+                _gridCenter = new Vector2(midWidth * GridSize / 2, midHeight * GridSize / 2);
+                int middle = GridSize / 2;
 
-                for (int i = 0; i < 7; i++)
+                for (int i = 0; i < GridSize; i++)
                 {
-                    for (int j = 0; j < 7; j++)
+                    for (int j = 0; j < GridSize; j++)
                     {
-                        ShieldParticles.Add(new BoomerangPosition() { Rotation = Utility.RandomBetween(0, MathHelper.TwoPi), position = new Vector2(midWidth / 2 + (i * midWidth), midHeight / 2 + (j * midHeight)) });
+                        // Rings count outward: 0 for the middle cell, 3 along the screen edge.
+                        int ring = Math.Max(Math.Abs(i - middle), Math.Abs(j - middle));
+                        ShieldParticles.Add(new BoomerangPosition()
+                        {
+                            Rotation = Utility.RandomBetween(0, MathHelper.TwoPi),
+                            position = new Vector2(midWidth / 2 + (i * midWidth), midHeight / 2 + (j * midHeight)),
+                            Delay = ring * RingDelay
+                        });
                     }
                 }
             }
@@ -77,25 +106,22 @@
         {
             if (IsActive)
             {
-                // The fade is per frame, not per second: opacity climbs 0.1 each Update and
-                // reaches about 1 after ten frames.
-                if (opacity < 1f)
-                {
-                    opacity += 0.1f;
-                }
+                // The clock moves first, so the flight below matches the time that is left.
+                MaxTime -= elapsed;
+                _elaspedTime += elapsed;
+
                 #region temp
                 for (int i = 0; i < ShieldParticles.Count; i++)
                 {
                     BoomerangPosition s = ShieldParticles[i];
                     s.Rotation += 0.12f;
+                    s.Reach = GetReach(s.Delay);
 
                     ShieldParticles[i] = s;
                 }
                 #endregion
 
                 // Is it done?
-                MaxTime -= elapsed;
-                _elaspedTime -= elapsed;
                 if (MaxTime <= 0)
                 {
                     IsActive = false;
@@ -114,6 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// How far out a boomerang with the given delay is right now, from 0 to 1. The time since
+        /// the start drives the throw and the time left drives the return, so the outer rings
+        /// leave the middle last and turn back first.
+        /// </summary>
+        private float GetReach(float delay)
+        {
+            float flown = Math.Min(_elaspedTime, MaxTime) - delay;
+            float amount = MathHelper.Clamp(flown / FlightTime, 0f, 1f);
+            return MathHelper.SmoothStep(0f, 1f, amount);
+        }
+
         public override void DrawBackground(SpriteBatch sb)
         {
 
@@ -124,10 +162,14 @@
             for (int i = 0; i < ShieldParticles.Count; i++)
             {
                 BoomerangPosition pos = ShieldParticles[i];
+                // pos is a copy, so moving it along its path leaves the stored cell center alone.
+                pos.position = Vector2.Lerp(_gridCenter, pos.position, pos.Reach);
                 // Stored positions are relative to the viewport, so adding its top-left here
                 // converts them to world space every frame.
-                var position = pos.position.Add(GlobalShare.Camera.ViewPort.TopLeftV()); 
+                var position = pos.position.Add(GlobalShare.Camera.ViewPort.TopLeftV());
                 position = Utility.GetVectorFromDistanceAndAngle(position, 40, pos.Rotation).Truncate();
+                // Solid from halfway out, so that the flight itself can be seen.
+                float opacity = Math.Min(1f, pos.Reach * 2f);
                 ShieldAnimation.Draw(sb, position, false, 0, Color.White * opacity);
             }
         }
